When two type disjunctions on the same variable are unified, the fallback branch of the second one is attached to every one of its entries. If that node has two or more entries, a value that matches one of them also runs the fallback, and a value that matches none runs it once per entry. The unified tree must behave like the two nodes in sequence: each value takes exactly one branch of the second node. Sharing type tests is still wanted where the types can be compared; if any pair cannot be, keep the nodes sequential.

The trouble is in the Visit overload for IlrSEQDisjTypes. Once the variable indexes agree, it takes the second node's false tree as f and loops over the entries. For each one it builds an IlrSEQIfType whose true branch is the entry's tree and whose false branch is f. Each of these tests is unified into the running result r. The second node is therefore treated as a sequence of independent tests, when it is really one choice among several branches.

With a single entry, that treatment is harmless, because one test with a false branch is the same thing as the node. It breaks from two entries on. Suppose the second node sends A to t0, B to t1 and everything else to f. The loop unifies "if A then t0 else f" and then "if B then t1 else f". A value of type A runs t0, fails the B test and runs f as well. A value of neither type runs f twice. In the node itself, those two values run t0 alone and f once.

There is a smaller relative of the same fault. If the second node has no entries, the loop never executes, the result is just the first node, and f disappears. I doubt such a node is ever built, but a correct merge should cover it without special treatment.

The smallest repair is to nest the tests, so that the false branch of the A test is the B test and only the innermost test holds f. That gives the right behaviour. However, it hands the rest of the chain to every branch where the first test fails, including branches where the type is already known and the remaining tests are pointless. This code exists to share type tests, so I prefer to merge the two nodes directly and use what the relation between each pair of types already says.

The information I need comes from GetRelationKind, which the IlrSEQIfType overload already calls on an entry type and a tested type. Its switch shows what each number means through the method it leads to: 2 goes to UnifyCOMPLEMENT, 3 to UnifySUPERTYPE and 4 to UnifyEQUIVALENT. Kind 5 marks the entry as a subtype, and kind 1 is counted until all entries agree, which leads to UnifyDISJOINT. Any other value falls back to UnifyUnrelated. The direction matters: kind 3 means the entry is the wider type, and kind 5 means the tested type is.

A second piece of code is about to depend on these five numbers, and misreading 3 as 5 would quietly produce a wrong tree. So I give them private constant names and use those names in the existing switch and its comments too. The values do not change, the cases keep their order and their bodies, and merging with a single type test gives what it gives today.

The merge begins by computing the relation of every entry of the first node to every entry of the second. If any pair yields a value outside the five kinds, GetRelationKinds returns null and the two nodes are composed with UnifyUnrelated. That is the same answer the single-test overload gives for an unknown relation. Doing this before any subtree is unified means no half-built result is thrown away. The cost is that one awkward pair stops all sharing between the two nodes, which I accept because the sequence is always correct.

For a value that matches an entry of the first node, I ask which part of the second node it can still reach. If the entry is equivalent to, or a subtype of, one of the second node's types, the answer is exactly that type's tree. If it is disjoint from a type or its complement, that type is ruled out. If it is wider, the type still has to be tested beneath it. When nothing remains to be tested, the second node's false tree is reached. NarrowToEntry returns that remainder, and it is unified once behind the entry's own tree.

Values outside every entry of the first node run its false tree and then the second node. Here each type of the second node is judged against all the entries of the first. A type disjoint from all of them becomes an entry of its own. One that is equivalent to an entry or contained in one has nothing left outside, so it needs no further branch. One that is the complement of an entry catches everything outside, so its tree replaces the second node's false tree. One that is wider than some entry keeps its test inside the merged false tree.

The order of those checks matters in one case. A type in the second node may be the complement of one entry of the first and at the same time wider than another. GetOutsideKind therefore only remembers a subtype relation and keeps looking, while a complement, supertype or equivalent relation is returned at once. Without that, the outcome would depend on the order of the entries. All of this assumes that the entries of one node exclude each other, which the fallback of a disjunction already implies in practice.

Take a first node that sends A to a and everything else to z, and the second node from before, with A and B disjoint. The relations are 4 and 1. The new result has an entry A holding a unified with t0, an entry B holding z unified with t1, and a false tree holding z unified with f. So an A value runs a then t0, a B value runs z then t1, and anything else runs z then f. Under the present lines, the A value also picks up f, and the last one runs f twice.

Now let the first node test Small and the second test Big and Other, where Small is a subtype of Big and Other is disjoint from both. The relations are 5 and 1. Small receives the Big tree directly, with no second test. Other becomes an entry behind the first node's false tree. A Big value that is not Small reaches the merged false tree, where Big is still tested before f is allowed to run.

The merge methods work on their parameters and not on the first field, and the result field is assigned only after the whole tree is built. Nested unifications started while merging subtrees therefore cannot disturb it. The main unifier creates one instance of this class and takes its answer from UnifyDisjTypes, and that contract stays as it is. The kept tests are grouped with MakeDisjTypes, which I call only with a non-empty list, since how it treats an empty one still has to be checked.

Tests should execute unified trees and record which actions fire, since the exact tree shape is less important than the behaviour. The core case is a second node with at least two entries, run with a value for each entry and one for the fallback, each expected to fire exactly one branch of that node. Beyond that I want one case for each of the five relations, a complement that sits beside a subtype in both entry orders, and one incomparable pair that must stay sequential. A second node with a single entry deserves a case as well, because its behaviour is already right today.

@@ -15,6 +15,36 @@
 {
    
    /// <summary>
+   /// Relation kind of two types that have no value in common.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private const int KIND_DISJOINT = 1;
+   
+   /// <summary>
+   /// Relation kind of two types where each one is the negation of the other.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private const int KIND_COMPLEMENT = 2;
+   
+   /// <summary>
+   /// Relation kind of an entry type that is a super type of the tested type.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private const int KIND_SUPERTYPE = 3;
+   
+   /// <summary>
+   /// Relation kind of two equivalent types.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private const int KIND_EQUIVALENT = 4;
+   
+   /// <summary>
+   /// Relation kind of an entry type that is a subtype of the tested type.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private const int KIND_SUBTYPE = 5;
+   
+   /// <summary>
    /// Internal field holding the first tree node to unify.
    /// </summary>
    /// <seealso cref="IlrSEQDisjTypes"/>
@@ -379,32 +409,32 @@
       int nb = this.first.GetEntryCount();
       int nbSuperType = 0;
       // One bit per entry of the first node; bit i is set when entry i is reported with relation
-      // kind 5 against the tested type.
+      // kind KIND_SUBTYPE against the tested type.
       BitSet subTypes = new BitSet(nb);
       for (int i = 0; i < nb; i++)
       {
          IlrReflectClass ki1 = this.first.GetEntryType(i);
-         // The relation kind drives the merge: 1 counts the entry, 2, 3 and 4 decide the whole
-         // merge at the first matching entry, 5 marks the entry, and any other value falls back to
-         // sequential composition.
+         // The relation kind drives the merge: KIND_DISJOINT counts the entry, KIND_SUBTYPE marks
+         // it, the three other named kinds decide the whole merge at the first matching entry, and
+         // any other value falls back to sequential composition.
          int s = GetRelationKind(ki1, type1);
          switch (s)
          {
-            case 1:
+            case KIND_DISJOINT:
                ++nbSuperType;
                break;
-            case 2:
-               // The first entry found with kind 2, 3 or 4 decides the merge at once, so later
+            case KIND_COMPLEMENT:
+               // The first entry with this kind or the next two decides the merge at once, so later
                // entries are never examined and the order of entries matters.
                this.result = UnifyCOMPLEMENT(this.first, i, second);
                return;
-            case 3:
+            case KIND_SUPERTYPE:
                this.result = UnifySUPERTYPE(this.first, i, second);
                return;
-            case 4:
+            case KIND_EQUIVALENT:
                this.result = UnifyEQUIVALENT(this.first, i, second);
                return;
-            case 5:
+            case KIND_SUBTYPE:
                subTypes.Set(i);
                break;
             default:
@@ -418,7 +448,7 @@
          this.result = UnifyDISJOINT(this.first, second);
          return;
       }
-      // A mix of kind 1 and kind 5 entries ends here; UnifySUBTYPE returns the sequential form
+      // A mix of disjoint and subtype entries ends here; UnifySUBTYPE returns the sequential form
       // when no bit is set.
       this.result = UnifySUBTYPE(this.first, subTypes, second);
       return;
@@ -445,127 +475,183 @@
          this.result = UnifyUnrelated(this.first, second);
          return;
       }
-      // The second disjunction is folded in one entry at a time, each turned into a single type
-      // test that keeps the second node's false tree; each partial result feeds the next Unify
-      // call.
-      IlrSEQTree r = this.first;
-      IlrSEQTree f = second.GetFalseTree();
-      int nb = second.GetEntryCount();
+      // The second disjunction is merged as a whole: its false tree belongs to the values matching
+      // none of its entries, so the entries cannot be unified as independent type tests.
+      int[,] kinds = GetRelationKinds(this.first, second);
+      if (kinds == null)
+      {
+         // Some types cannot be compared, the two nodes remain sequential.
+         this.result = UnifyUnrelated(this.first, second);
+         return;
+      }
+      this.result = UnifyDISJUNCTION(this.first, kinds, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQAction second)
+   {
+      this.result = UnifyUnrelated(this.first, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQMapTuple second)
+   {
+      this.result = UnifyUnrelated(this.first, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQCall second)
+   {
+      this.result = UnifyUnrelated(this.first, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQSubRoutine second)
+   {
+      this.result = UnifyUnrelated(this.first, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQSeq second)
+   {
+      this.result = UnifySeq(this.first, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQRand second)
+   {
+      this.result = UnifyRand(this.first, second);
+   }
+   
+   /// <summary>
+   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
+   /// node sored in field first, with the tree node supplied as a
+   /// parameter. The unified tree node is set up in field result.
+   /// 
+   /// Parameter second:
+   ///            The tree to unify with the one bound to field
+   /// first.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public sealed override void Visit(IlrSEQUnif second)
+   {
+      this.result = UnifyUnif(this.first, second);
+   }
+   
+   /// <summary>
+   /// Computes the relation kind of each entry type of the first node (first
+   /// dimension) against each entry type of the second one (second dimension).
+   /// 
+   /// Returns:
+   ///            the relation kinds, or null if at least two types have a
+   /// relation that does not allow a merge.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private int[,] GetRelationKinds(IlrSEQDisjTypes first1, IlrSEQDisjTypes second)
+   {
+      int nb0 = first1.GetEntryCount();
+      int nb1 = second.GetEntryCount();
+      int[,] kinds = new int[nb0, nb1];
+      for (int i = 0; i < nb0; i++)
+      {
+         IlrReflectClass type0 = first1.GetEntryType(i);
+         for (int j = 0; j < nb1; j++)
+         {
+            int kind = GetRelationKind(type0, second.GetEntryType(j));
+            switch (kind)
+            {
+               case KIND_DISJOINT:
+               case KIND_COMPLEMENT:
+               case KIND_SUPERTYPE:
+               case KIND_EQUIVALENT:
+               case KIND_SUBTYPE:
+                  kinds[i, j] = kind;
+                  break;
+               default:
+                  return null;
+            }
+         }
+      }
+      return kinds;
+   }
+   
+   /// <summary>
+   /// Summarizes how the entry j of the second node relates to all the entries
+   /// of the first one, for the values that match none of these entries.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private int GetOutsideKind(int[,] kinds, int j)
+   {
+      int res = KIND_DISJOINT;
+      int nb = kinds.GetLength(0);
       for (int i = 0; i < nb; i++)
       {
-         IlrSEQDisjTypes.Entry entry = second.GetEntry(i);
-         IlrReflectClass type = entry.GetType();
-         // Unify 2 if for each entry of the second one
-         IlrSEQIfType if1 = new IlrSEQIfType(index0, type, entry.GetTrueTree(), f);
-         // With two entries in the second node, the result is Unify(Unify(first, if0), if1).
-         r = Unify(r, if1);
-      }
-      this.result = r;
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQAction second)
-   {
-      this.result = UnifyUnrelated(this.first, second);
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQMapTuple second)
-   {
-      this.result = UnifyUnrelated(this.first, second);
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQCall second)
-   {
-      this.result = UnifyUnrelated(this.first, second);
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQSubRoutine second)
-   {
-      this.result = UnifyUnrelated(this.first, second);
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQSeq second)
-   {
-      this.result = UnifySeq(this.first, second);
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQRand second)
-   {
-      this.result = UnifyRand(this.first, second);
-   }
-   
-   /// <summary>
-   /// This method computes the unification of the {@link IlrSEQDisjTypes} tree
-   /// node sored in field first, with the tree node supplied as a
-   /// parameter. The unified tree node is set up in field result.
-   /// 
-   /// Parameter second:
-   ///            The tree to unify with the one bound to field
-   /// first.
-   /// </summary>
-   [EditorBrowsable(EditorBrowsableState.Never)]
-   public sealed override void Visit(IlrSEQUnif second)
-   {
-      this.result = UnifyUnif(this.first, second);
+         int kind = kinds[i, j];
+         if (kind == KIND_SUBTYPE)
+         {
+            // Keep searching, another entry may be the complement of the type.
+            res = kind;
+         }
+         else if (kind != KIND_DISJOINT)
+         {
+            return kind;
+         }
+      }
+      return res;
    }
    
    /// <summary>
@@ -823,5 +909,91 @@
       IlrSEQIfType if1 = new IlrSEQIfType(index, type1, ttSubTypes, ttNonSubTypes);
       return if1;
    }
+   
+   /// <summary>
+   /// Unify two disjoint types bearing on the same variable. Each value goes
+   /// through exactly one branch of the first node, then exactly one branch of
+   /// the second node.
+   /// 
+   /// Parameter first:
+   ///            the first tree node to unify.
+   /// Parameter kinds:
+   ///            the relation kinds between the entries of both nodes.
+   /// Parameter second:
+   ///            a IlrSEQDisjTypes
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private IlrSEQTree UnifyDISJUNCTION(IlrSEQDisjTypes first1, int[,] kinds, IlrSEQDisjTypes second)
+   {
+      int index = first1.GetIndex();
+      IlrSEQDisjTypes res = new IlrSEQDisjTypes(index);
+      int nb0 = first1.GetEntryCount();
+      for (int i = 0; i < nb0; i++)
+      {
+         IlrSEQDisjTypes.Entry entry0 = first1.GetEntry(i);
+         IlrSEQTree t1 = NarrowToEntry(kinds, i, second);
+         res.AddEntry(entry0.GetType(), Unify(entry0.GetTrueTree(), t1));
+      }
+      // The values outside the first entries go through the first false tree, then the second node.
+      IlrSEQTree f0 = first1.GetFalseTree();
+      IlrSEQTree f = second.GetFalseTree();
+      ArrayList wider = new ArrayList();
+      int nb1 = second.GetEntryCount();
+      for (int j = 0; j < nb1; j++)
+      {
+         IlrSEQDisjTypes.Entry entry1 = second.GetEntry(j);
+         // An equivalent type or a subtype of a first entry has no value left here.
+         switch (GetOutsideKind(kinds, j))
+         {
+            case KIND_DISJOINT:
+               res.AddEntry(entry1.GetType(), Unify(f0, entry1.GetTrueTree()));
+               break;
+            case KIND_COMPLEMENT:
+               // Every value outside the first entries matches this type.
+               f = entry1.GetTrueTree();
+               break;
+            case KIND_SUBTYPE:
+               // Only a part of this type is covered, the test is still needed.
+               Collections.Add(wider, entry1);
+               break;
+         }
+      }
+      if (wider.Count > 0)
+      {
+         f = MakeDisjTypes(index, wider, f);
+      }
+      res.SetFalseTree(Unify(f0, f));
+      return res;
+   }
+   
+   /// <summary>
+   /// Returns the part of the second node that a value matching the entry i of
+   /// the first node can still reach.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   private IlrSEQTree NarrowToEntry(int[,] kinds, int i, IlrSEQDisjTypes second)
+   {
+      ArrayList tested = new ArrayList();
+      int nb = second.GetEntryCount();
+      for (int j = 0; j < nb; j++)
+      {
+         IlrSEQDisjTypes.Entry entry = second.GetEntry(j);
+         switch (kinds[i, j])
+         {
+            case KIND_EQUIVALENT:
+            case KIND_SUBTYPE:
+               // The value always matches this type.
+               return entry.GetTrueTree();
+            case KIND_SUPERTYPE:
+               Collections.Add(tested, entry);
+               break;
+         }
+      }
+      if (tested.Count == 0)
+      {
+         return second.GetFalseTree();
+      }
+      return MakeDisjTypes(second.GetIndex(), tested, second.GetFalseTree());
+   }
 }
 }
